Opening the classifier mapping dialog and fetching a classifier's capabilities changes the configuration object the caller passed in, even if the user then cancels. The caller's configuration must stay as it was handed over; fetched document types should reach the caller only through the configuration the dialog returns.

Fetching must also work when the passed configuration holds no stored document types at all. Today that ends in a traced error and no options; an empty set in the returned configuration is fine there. Capabilities that arrive while the taxonomy is still loading must still show up as options in every row, without a traced error.

The constructor sets DocumentTypeCapabilitiesByClassifier to the very dictionary held in the configuration's DocumentTypesByPersistenceId. It is not a copy, so the two names refer to one object. The capability handler then assigns a fresh array into DocumentTypeCapabilitiesByClassifier under the classifier's id, and that assignment lands in the object the caller owns. Nothing about it waits for a save. A user who fetches capabilities, looks at the options and cancels has still altered the caller's configuration.

Take a configuration where "clf-a" maps to ["Invoice"], and a classifier that now reports Invoice and Receipt. Under the present lines, one capability request leaves the caller's entry for "clf-a" as ["Invoice", "Receipt"], whatever the user does next. With a dictionary owned by the view model, the caller's entry stays ["Invoice"], while the view model's entry becomes ["Invoice", "Receipt"] and the rows receive both as options. The window asks the view model for its result through GetConfiguration, and the converter reads DocumentTypeCapabilitiesByClassifier, so a saved result should still carry the fetched types.

The same assignment has a second weak spot. If DocumentTypesByPersistenceId is null, the cache is null too, and the first indexed write in the handler throws a NullReferenceException. The catch traces it and no row gets its options. The converter reads the cache with a null-conditional call, which suggests that null is a state that can occur. Since copying needs a decision for null anyway, I start from an empty dictionary in that case. The visible consequence is that the resulting configuration probably holds an empty set of document types where it held null before. The baseline is rebuilt from the grid through the same converter, so both sides of the dirty check should agree on that.

Copying alone would break something that works today by accident. GridRows has no value until Initialize has awaited the taxonomy, so a capability response can arrive before there are rows. At present the handler stores the types in the shared dictionary, then enumerates an uninitialised ImmutableArray, which throws and is traced. CreateGridRows afterwards receives _existingConfiguration, whose dictionary is the one just written to, so the rows can probably still pick the types up. Once the dictionaries are separate, that route is gone, and the early response needs an explicit one.

I therefore remember the ids of classifiers whose types arrived too early. The handler checks GridRows.IsDefault after filling the cache: without rows it records the id, otherwise it hands the options to the rows straight away. Initialize goes through the recorded ids as soon as the rows exist and then clears them. This happens before the baseline is rebuilt, so if setting options influences what the converter produces, the baseline already includes it and an untouched grid does not look edited.

A simpler option is to push the whole cache into every row at the end of Initialize. I avoid that because it would call SetOptions for classifiers nobody asked about, on rows already built from the stored configuration, and I would have to check whether a repeated call disturbs a mapping. Handing CreateGridRows a rebuilt configuration is another route, but it means copying every member of ClassifierTaxonomyConfiguration and keeping that copy complete. Recording ids touches only the case that needs it.

The copy is shallow, and that is enough here: the handler replaces the array for an id and never writes into an existing one. I pass the source dictionary's comparer along so that key lookup behaves as it does now. A HashSet keeps an id from being recorded twice when a header asks again during a slow load; the cache then simply holds the latest array, and that is the one the rows receive.

Tests should pin three things. After a capability request, the dictionary in the passed configuration still has its original entries while the view model's cache has the new ones. With a null DocumentTypesByPersistenceId, a request fills the cache and the rows get their options. With a taxonomy provider held open until the capabilities have returned, completing the load gives every row the fetched options for that classifier, and the dirty check finds no difference on an untouched grid.

@@ -43,6 +43,11 @@
         private ImmutableArray<ClassifierMappingsRowViewModel> _gridLines;
         private DocumentTaxonomy _documentTaxonomy;
 
+        /// <summary>
+        /// Ids of classifiers whose capabilities arrived before Initialize had built the rows.
+        /// </summary>
+        private readonly HashSet<string> _classifiersAwaitingRows = new HashSet<string>();
+
         public event EventHandler OnCancelConfirmed;
 
         public ClassificationConfigViewModel(
@@ -66,8 +71,13 @@
             ClassifierIds = _classifiers.Select(e => e.Id).ToImmutableArray();
             ClassifierHeaderViewModels = CreateColumnHeaderViewModels(_classifiers, configuration.ClassifierMinimumConfidence, showConfidenceSetting);
             // Seeds the capability cache with the document types already stored in the
-            // configuration. The capability handler later writes into this dictionary.
-            DocumentTypeCapabilitiesByClassifier = _existingConfiguration.DocumentTypesByPersistenceId;
+            // configuration. The capability handler later writes into this dictionary, so it must
+            // be a copy: the configuration belongs to the caller and has to survive a Cancel
+            // unchanged.
+            var storedDocumentTypes = configuration.DocumentTypesByPersistenceId;
+            DocumentTypeCapabilitiesByClassifier = storedDocumentTypes == null
+                ? new Dictionary<string, string[]>()
+                : new Dictionary<string, string[]>(storedDocumentTypes, storedDocumentTypes.Comparer);
 
             InitializeCommands(onSaveCallback);
         }
@@ -101,6 +111,15 @@
             // Uses CancellationToken.None, so the load cannot be cancelled.
             _documentTaxonomy = await fileTaxonomyProvider.LoadDocumentTaxonomyAsync(CancellationToken.None);
             GridRows = CreateGridRows(_documentTaxonomy, ClassifierIds, _existingConfiguration);
+
+            // The rows are built from the stored configuration, which lacks any capabilities
+            // fetched while the taxonomy was loading. Hand those over before taking the baseline.
+            foreach (var classifierId in _classifiersAwaitingRows)
+            {
+                SetRowOptions(classifierId);
+            }
+
+            _classifiersAwaitingRows.Clear();
 
             // Rebuilds the baseline from the grid through the same converter that GetConfiguration
             // uses. The dirty check then compares two converter outputs, so a grid opened and left
@@ -160,7 +179,8 @@
         /// and traced instead, including Single throwing when the id matches no classifier or more
         /// than one. An empty capability list returns early, so the options a row already has are
         /// kept. Otherwise the document types are cached for the classifier, and each row's cell
-        /// for that classifier is given them as dropdown options.
+        /// for that classifier is given them as dropdown options. If the rows do not exist yet,
+        /// Initialize does the latter once it has built them.
         /// </summary>
         private async void ClassificationConfigHeaderViewModelOnGetCapabilitiesRequestedEventHandler(object sender, string classifierId)
         {
@@ -175,17 +195,31 @@
 
                 DocumentTypeCapabilitiesByClassifier[classifierId] = capabilities.Select(c => c.DocumentType).ToArray();
 
-                foreach (var row in GridRows)
+                if (GridRows.IsDefault)
                 {
-                    if (row.ClassifierConfig.TryGetValue(classifierId, out var config))
-                    {
-                        config.SetOptions(DocumentTypeCapabilitiesByClassifier[classifierId]);
-                    }
+                    _classifiersAwaitingRows.Add(classifierId);
+                    return;
                 }
+
+                SetRowOptions(classifierId);
             }
             catch (Exception ex)
             {
                 Trace.TraceError($"Error getting capabilities for {classifierId}. Exception: {ex}");
+            }
+        }
+
+        /// <summary>
+        /// Gives the cached document types of a classifier to its cell in every row.
+        /// </summary>
+        private void SetRowOptions(string classifierId)
+        {
+            foreach (var row in GridRows)
+            {
+                if (row.ClassifierConfig.TryGetValue(classifierId, out var config))
+                {
+                    config.SetOptions(DocumentTypeCapabilitiesByClassifier[classifierId]);
+                }
             }
         }
 
